When the overlay block is painted, the arithmetic that decides where it sits is written out separately for the horizontal and vertical axes. The same centring formula appears again for the text and for the image. An anchored block is first centred and then overwritten by up to four separate checks, so the rule that Right beats Left and Bottom beats Top depends only on statement order. Please make the placement rule exist once and read as a rule, so that a later change cannot reach one axis and miss the other. Every overlay must land exactly where it does today.

Placement in Paint answers one question several times: given a span and something of a known size, where does that thing start? The block asks it once for X and once for Y, and the text and image each ask it again per axis in the two default branches. All six answers use the same expression, start plus half of the leftover length, with different names filled in. Nothing is miscalculated today. The weakness is that six copies have to agree, and only careful reading shows that they do.

The anchors make this harder to follow. Paint centres the block on both axes unconditionally, then runs four independent checks that may overwrite the result. If Left and Right are both set, X is assigned three times and the last assignment stands. That precedence is real behaviour, but it is carried by the order of the checks and a comment. Someone tidying them into a different order would change the outcome without touching any arithmetic.

I want two small private static helpers. CentreInSpan holds the centring formula. AlignInSpan takes the same span and size plus two flags, near and far, and tests far first, so the precedence is stated by the control flow. If neither flag is set, it falls back to CentreInSpan. X passes Left and Right as the flags and Y passes Top and Bottom, so both axes go through identical logic.

I considered a single helper that takes two rectangles and the AnchorStyles value and returns a placed rectangle. It would suit the block but not its parts: the default branches centre text and image on one axis at a time, in two separate switches, so a two-axis helper would compute a coordinate they must not apply. I could also drop CentreInSpan and call AlignInSpan with both flags false, but two bare false arguments say less than a name does. Working on one axis with plain floats fits every place.

Some numbers check the equivalence. Take bounds with X 10 and width 100 and a block 46 wide. Today X is first set to 10 + (100 - 46) / 2, which is 37. Left overwrites that with 10, Right with 10 + 54, which is 64, and both together end at 64 because Right is checked later. Under the new lines, no flags gives 37 through CentreInSpan, near alone gives 10, far alone gives 64, and near with far gives 64 because far returns first.

A block larger than its bounds deserves the same check, since nothing clamps it. With width 120 in the same bounds, centring gives 10 + (-20) / 2, which is 0, and Right gives -10, so the block spills over the left side. The helpers keep the subtraction signed and add no limit, so both values survive. Rounding should not move either: bounds has integer members, but the block's size is a float, so today's subtraction and division already happen in floating point. Float parameters only make the same widening happen at the call.

The margin handling that follows stays as it is, because it expects X and Y to describe the whole block with its margin, and AlignInSpan returns exactly that. The comments do need attention. The one saying Right wins because it is checked later would become false, so the precedence moves to a comment on the helper, and the worked example at the call gains the Right result. For callers nothing changes: the helpers are private, and the two wizard screens that anchor their route label to Top still get Y equal to bounds.Y with X centred.

A test should pin the precedence and the fallback on both axes: no anchor, each edge alone, and both opposite edges together, plus one block wider than its bounds. Since the helpers are private, it would probably paint onto a bitmap with an opaque BgColor and look at where the filled area begins. One case with text and an image of different widths would cover centring inside the block, where the narrower part must have equal space on either side before Padding shifts it.

@@ -112,6 +112,22 @@
             set { mImageAlpha = value; }
         }
 
+        // Start of a part of the given size when it is centred in a span.
+        static float CentreInSpan(float start, float length, float size)
+        {
+            return start + (length - size) / 2;
+        }
+
+        // An anchored edge replaces centring; with both edges set, the far one wins.
+        static float AlignInSpan(float start, float length, float size, bool near, bool far)
+        {
+            if (far)
+            {
+                return start + (length - size);
+            }
+            return near ? start : CentreInSpan(start, length, size);
+        }
+
         public override void Paint(Graphics g, Rectangle bounds)
         {
             // The size starts as padding plus margin only and the measured parts are added below,
@@ -155,29 +171,12 @@
                     break;
             }
             // calculate bounds
-            contentBounds.X = bounds.X + (bounds.Width - contentBounds.Width) / 2;
-            // The whole block, margin included, is centred in bounds; bounds width 100 and block
-            // width 46 put X at bounds.X + 27.
-            contentBounds.Y = bounds.Y + (bounds.Height - contentBounds.Height) / 2;
-
-            // Anchors replace centring per axis; if both Left and Right are set, Right wins
-            // because it is checked later, and Bottom likewise wins over Top.
-            if ((Anchor & AnchorStyles.Left) != 0)
-            {
-                contentBounds.X = bounds.X;
-            }
-            if ((Anchor & AnchorStyles.Right) != 0)
-            {
-                contentBounds.X = bounds.X + (bounds.Width - contentBounds.Width);
-            }
-            if ((Anchor & AnchorStyles.Top) != 0)
-            {
-                contentBounds.Y = bounds.Y;
-            }
-            if ((Anchor & AnchorStyles.Bottom) != 0)
-            {
-                contentBounds.Y = bounds.Y + (bounds.Height - contentBounds.Height);
-            }
+            // The whole block, margin included, is placed in bounds one axis at a time; bounds
+            // width 100 and block width 46 put X at bounds.X + 27, or at bounds.X + 54 with Right.
+            contentBounds.X = AlignInSpan(bounds.X, bounds.Width, contentBounds.Width,
+                (Anchor & AnchorStyles.Left) != 0, (Anchor & AnchorStyles.Right) != 0);
+            contentBounds.Y = AlignInSpan(bounds.Y, bounds.Height, contentBounds.Height,
+                (Anchor & AnchorStyles.Top) != 0, (Anchor & AnchorStyles.Bottom) != 0);
             // Removing the margin leaves contentBounds as the padded area; in the stacked example
             // it becomes 44 by 32, padding included.
             contentBounds.X += Margin.Left;
@@ -206,8 +205,8 @@
                 default:
                     // Stacked and overlaid layouts centre each part horizontally within the padded
                     // block.
-                    textBounds.X = contentBounds.Left + (contentBounds.Width - textSize.Width) / 2;
-                    imageBounds.X = contentBounds.Left + (contentBounds.Width - imageSizeO.Width) / 2;
+                    textBounds.X = CentreInSpan(contentBounds.Left, contentBounds.Width, textSize.Width);
+                    imageBounds.X = CentreInSpan(contentBounds.Left, contentBounds.Width, imageSizeO.Width);
                     textBounds.Width = textSize.Width;
                     imageBounds.Width = imageSizeO.Width;
                     break;
@@ -229,8 +228,8 @@
                 default:
                     // Side-by-side and overlaid layouts centre each part vertically within the
                     // padded block.
-                    textBounds.Y = contentBounds.Top + (contentBounds.Height - textSize.Height) / 2;
-                    imageBounds.Y = contentBounds.Top + (contentBounds.Height - imageSizeO.Height) / 2;
+                    textBounds.Y = CentreInSpan(contentBounds.Top, contentBounds.Height, textSize.Height);
+                    imageBounds.Y = CentreInSpan(contentBounds.Top, contentBounds.Height, imageSizeO.Height);
                     textBounds.Height = textSize.Height;
                     imageBounds.Height = imageSizeO.Height;
                     break;
